Every idle enemy reacts the instant the cereal is taken, so a whole group pops its exclamation marks in unison and feels mechanical. Let designers give each enemy its own reaction time, during which it keeps idling as before. Enemies without one configured must still react immediately.

OnTookCereal is the handler for the tookCereal event, and it goes straight to stopping the running coroutines and starting the alert. Nothing in that path varies per enemy, so every listener begins its exclamation mark in response to the same event with no stagger. The serialized fields here are an ownership flag and object references, with no timing a designer could adjust.

I want a serialized delay in seconds, defaulting to zero. The obvious shortcut is a wait at the top of the transition coroutine, but by then the idle tweens have already been stopped, so the enemy would freeze mid-bob and give away that it knows. The wait therefore has to come before the stop, in its own small coroutine, with the existing stop-and-start body moved intact into a method that both paths call. I prefer a fixed value to a random one: a designer can make a nearby guard quicker than a distant one, and a test can predict the result.

With the delay at 0, the check fails and the alert starts synchronously inside the event, exactly as now, without even a one-frame wait. With 0.5, the present code would still alert at once; the new code keeps the bob and arm swing going for half a second of scaled game time, then stops them and pops the mark. A negative value also alerts immediately. For a cereal owner, the gun stays hidden and the collider stays off through the wait, which suits an enemy that has not noticed yet.

The waiting coroutine ends up calling StopAllCoroutines from inside itself. That is safe, because Unity lets the current step finish and there is no later yield to lose. If the event fires twice during the wait, the first wait to end cancels the other. Leaving Idle stops all coroutines, so a pending reaction is dropped too. The header comment needs to mention the delay. Tests fetch this component from an enemy with GetComponent, which is unaffected; they should pin down the immediate default and that the mark stays hidden until a positive delay has passed.

@@ -2,7 +2,8 @@
  * Idle pose for an enemy before the cereal is taken, and the alert that ends it. Entering Idle
  * starts a bobbing tween and, for the cereal owner, an arm swing. Owners show the box with the gun
  * hidden and the collider off; other enemies show the gun with the collider on. The tookCereal
- * event stops running coroutines and starts one that pops an exclamation mark, resets the arm,
+ * event, after an optional reaction delay spent idling, stops running coroutines and starts one
+ * that pops an exclamation mark, resets the arm,
  * shows the gun, enables the collider and sets the flag that OnUpdate turns into Pursuing. Leaving
  * Idle stops all coroutines on this component.
  */
@@ -26,6 +27,10 @@
         [SerializeField] private GameObject _cerealBox;
         [SerializeField] private GameObject _gun;
         [SerializeField] private Transform _arm;
+        /// <summary>
+        /// Seconds this enemy keeps idling after the cereal is taken; zero alerts it at once.
+        /// </summary>
+        [SerializeField] private float _reactionDelay = 0f;
 
         private LocalScaleTween exclamationTween;
 
@@ -114,6 +119,23 @@
 
         private void OnTookCereal()
         {
+            if (_reactionDelay > 0f)
+            {
+                StartCoroutine(DelayedAlertCoroutine());
+                return;
+            }
+
+            StartAlert();
+        }
+
+        private IEnumerator DelayedAlertCoroutine()
+        {
+            yield return new WaitForSeconds(_reactionDelay);
+            StartAlert();
+        }
+
+        private void StartAlert()
+        {
             // The idle tweens are stopped first so they cannot overwrite the arm reset that
             // follows.
             StopAllCoroutines();
